A link whose two ends resolve to the same column, such as a message a participant sends to itself, is placed with both ends on one centre. Its shape therefore has a width of 0, and the message is effectively lost from the page. Draw such links with a real width, 60 points by default, beside the column centre and pointing back at it. They should stay on the page where there is room on either side. Callers should be able to choose a different positive width in points. Links between columns with different centres must look as they do now.

AddLinks turns each item into one shape by taking the centre of the column the link comes from and the centre of the column it goes to. The example comment beside that code gives the geometry: centres 150 and 450 produce an x at the midpoint and a width of 300 / 72 inches. So the width is simply the distance between the two centres, and nothing in the block treats the case where that distance is zero.

That case arises whenever both names of an item resolve to the same setting. Both lookups succeed, so the item passes the null check and a shape is created, but fromCenter equals toCenter. With level 500 and size 100, both centres are 550, x is 1100 / 144, about 7.64 inches, and the width is 0. The shape exists in the document, yet there is no horizontal extent in which to show an arrow or its text.

GetLinkMaster documents what happens to the direction: equal centres pick the backward master. That fallback settles which master is used but not where the link goes. It does hint at a sensible picture, though. If the link starts to the right of the centre and runs back to it, a backward link is the right choice, because from is then greater than to.

So I move the start rather than add a second drawing path. When the centres are equal, fromCenter is replaced by a point selfLinkWidth points to one side, and toCenter stays where it is. The midpoint, the width and the master then follow from the same two numbers as for any other link. A separate branch with its own x, width and master would repeat that arithmetic and could drift away from it later.

The side needs a decision, because a column near the right edge may not have 60 points beside its centre. The new GetSelfLinkStart prefers the right, and takes the left when the right end would pass the page width and the left end is not below 0. If neither side fits, it keeps the right. I considered widening the page instead, but that would alter the size of the whole drawing for the sake of one link.

Two examples show the effect for the column centred at 550. On a page 10 inches wide, the right end is 610 / 72, about 8.47 inches, so it fits; the start becomes 610, x is 1160 / 144, about 8.06 inches, and the width is 60 / 72, about 0.83 inches, with a backward master. On a page 8 inches wide, 8.47 does not fit, so the start becomes 490, x is 1040 / 144, about 7.22 inches, the width is again about 0.83 inches, and the master is a forward one.

The page edge test divides the right end by 72 and compares it with the page width in inches, instead of multiplying the page width by 72. A page width that was itself computed as a whole number of points over 72 then compares as exactly equal when the link ends on the edge. Only a strictly larger value sends the link to the left, so a link that just touches the edge stays on the right.

A fixed width would not suit every drawing, since a longer text needs more room and narrow columns need less. I therefore add a getter and setter in the same form as IsEnabled and SetEnabled. The setter rejects zero and negative values with ArgumentOutOfRangeException: zero would bring back the collapsed shape, and a negative width would swap the sides that GetSelfLinkStart reasons about. StyleApplier constructs a StyleSetter from a source alone; that still compiles, and it gets the default of 60.

I test for equal centres rather than for the same setting object. Two different columns that happen to share a centre would collapse in exactly the same way, so they should get the same treatment. Links whose centres differ never enter the new condition, so their start, midpoint, width and direction are untouched. Some comments also need attention: the class overview calls enabled the only mutable state, and the AddLinks and GetLinkMaster summaries should explain self links.

Tests should pin down the two page widths above, checking x, width and master for each, plus a link that ends exactly on the page edge and stays on the right. A column too close to both edges should also stay on the right. A link between centres 150 and 450 should still give a width of 300 / 72. Finally, a custom width of 90 should give 90 / 72, or 1.25 inches, while 0 and -1 should throw and leave the previous width in place.

@@ -3,8 +3,9 @@
  * loads masters from an embedded defaults stream, then adds the title, column header pairs, row
  * nodes, links and bars as shapes. Source values are in points and are divided by 72 to give
  * inches. Vertical offsets are measured from the top, so each y is the page height minus an
- * offset, which is why BuildDiagram sizes the page before placing any shape. The enabled flag is
- * the only mutable state, and it changes only the computed page height.
+ * offset, which is why BuildDiagram sizes the page before placing any shape. The mutable state is
+ * the enabled flag, which changes only the computed page height, and the self link width, which
+ * changes only links whose two ends share a centre.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private bool enabled = true;
 
+    /// <summary>
+    /// Width in points of a link whose two ends share a centre; always positive.
+    /// </summary>
+    private int selfLinkWidth = 60;
+
     public StyleSetter(StyleSource source)
     {
         if (source == null)
@@ -75,6 +81,25 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+    }
+
+    public int GetSelfLinkWidth()
+    {
+        return selfLinkWidth;
+    }
+
+    /// <summary>
+    /// Sets the width in points of links that start and end at the same centre. Zero and negative
+    /// values are rejected, because such a link would have no visible extent.
+    /// </summary>
+    public void SetSelfLinkWidth(int value)
+    {
+        if (value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        selfLinkWidth = value;
     }
 
     /// <summary>
@@ -285,7 +310,8 @@
 
     /// <summary>
     /// Each item becomes a link shape spanning from the centre of one column to another; items
-    /// whose ends match no setting are skipped.
+    /// whose ends match no setting are skipped. A self link, whose ends share a centre, is drawn
+    /// selfLinkWidth points wide beside that centre and points back at it.
     /// </summary>
     private void AddLinks(Diagram diagram, Page page)
     {
@@ -301,10 +327,16 @@
             {
                 int fromCenter = from.GetLevel() + from.GetSize() / 2;
                 int toCenter = to.GetLevel() + to.GetSize() / 2;
+                if (fromCenter == toCenter)
+                {
+                    fromCenter = GetSelfLinkStart(page, toCenter);
+                }
+
                 string text;
                 Aspose.Diagram.Shape shape;
                 // Example: centres 150 and 450 give x = 600 / 144 ≈ 4.17 in, the midpoint, and
-                // width 300 / 72 ≈ 4.17 in.
+                // width 300 / 72 ≈ 4.17 in. A self link at centre 550 that starts at 610 gives
+                // x = 1160 / 144 ≈ 8.06 in and width 60 / 72 ≈ 0.83 in.
                 double x = (fromCenter + toCenter) / 144d;
                 // The 0.4724 in height is 12 mm; the centre sits 6 mm below the zgo offset.
                 double y = page.PageSheet.PageProps.PageHeight.Value - (item.zgo() / 72d + 0.2362204724409449);
@@ -330,8 +362,26 @@
     }
 
     /// <summary>
+    /// Returns the outer end, in points, of a self link that points at the given centre. The link
+    /// lies to the right of the centre, unless it would pass the right page edge there and fits on
+    /// the left.
+    /// </summary>
+    private int GetSelfLinkStart(Page page, int center)
+    {
+        int right = center + selfLinkWidth;
+        int left = center - selfLinkWidth;
+        if (right / 72d > page.PageSheet.PageProps.PageWidth.Value && left >= 0)
+        {
+            return left;
+        }
+
+        return right;
+    }
+
+    /// <summary>
     /// Uses the alternate masters when kind contains the table string. Direction comes from
-    /// comparing the centres, and equal centres pick the backward master.
+    /// comparing the two positions: from below to picks a forward master, anything else a backward
+    /// one. For a self link, from is the outer end returned by GetSelfLinkStart.
     /// </summary>
     private string GetLinkMaster(string kind, int from, int to)
     {
